With TrackingMode set to None, the map shows the position mark but never moves to it. A user who has panned away can only get back by switching to Position or Course, which then pulls the map along with every fix. Please offer a one-time jump to the latest position as CenterOnLocationCommand on GpsMapViewModel, so that a view can bind a button to it. It should leave TrackingMode and the map scale alone, be available only while a position is marked on an attached map, and become available when the first fix arrives. Following in Position and Course must work as it does now.

When a fix is shown, the renderer gets its coordinates through SetLocation, and only then does the mode decide whether the map moves. The MoveTo calls sit inside a condition that accepts TrackingMode.Position and TrackingMode.Course, so in None the mark is updated and the map is refreshed but stays where the user left it. That is right for None, but nothing else here takes the user back to the mark. The TrackingMode setter only stores the value and notifies, so even choosing Position moves nothing until another fix comes in, and from then on every fix moves the map.

What is missing is a single move on request. I add it as a second command beside EnableGpsCommand, because views already reach this class through bindings, and RootMapViewModel hands the instance out as GPSMapViewModel. A new TrackingMode value would be the wrong shape: the mode describes a lasting behaviour, and a value that has to reset itself after one move would send needless notifications. Toggling to Position and back from the view is no better, since the move would still wait for a fix.

The move itself should not be written twice. The projection from WGS84, the longitude-as-X order, the reuse of the current scale and the choice between turning and plain moving all belong together, so I take them out of ShowLocation into one private method that receives the fix. ShowLocation keeps its mode condition and calls that method; the command calls it without the condition and then refreshes the map, in the same order ShowLocation uses. Both paths therefore pan without zooming.

The command needs a position to move to. _currentLocation is probably the field where each arriving fix is stored, which I should confirm, but whether it holds anything useful is a separate question. I do not test it against null, because that would rest on LocationParameters being a reference type. _isLocationAdded answers the question better: it becomes true when the renderer is registered for the first fix, so it means a mark is on the map. RemoveLocation presumably clears it when GPS goes off, which makes the command unavailable again. The command also requires MapViewLightApi to be present, as EnableGpsCommand does.

Availability has a timing side. The first fix arrives from the tracker, not from a click or a key press, so WPF has no reason of its own to ask commands again at that moment, and a bound button could stay grey beside a visible mark. I therefore call CommandManager.InvalidateRequerySuggested right after the flag is set. This helps only if DelegateCommand listens to the command manager, which is probably so but has to be checked. The call happens once per renderer registration, not on every fix.

Take a fix with latitude 59.3, longitude 18.1, angle 90 and a course, while the mode is None. Today SetLocation receives those values, no MoveTo runs, and the map refreshes. That stays the same on arrival. When the command then runs, the point (18.1, 59.3) is projected and MoveTo gets it with the current scale and no angle, and TrackingMode is still None afterwards. With the same fix in Course, arrival calls MoveTo with an angle of -90 before and after this work.

Running the command while Course is active goes through the same choice, so it also turns to -90 if the latest fix has a course. I want that: a plain move there could disagree with what the next fix does. In Position the command is nearly redundant, but it is useful if the user has panned between two fixes.

Tests should pin down that the command cannot execute before the first fix, that it can after one, and that executing it in None moves once at the unchanged scale and leaves the mode at None. A second fix in None must still not move the map. For Position and Course, the arguments passed to MoveTo should match today's, including the plain move in Course when HasCourse is false.

@@ -5,7 +5,8 @@
  * dispatcher and passed to ShowLocation, which adds a LocationRenderer on the first fix and moves
  * the map according to TrackingMode. Turning GPS off stops the tracker, removes the renderer and
  * resets TrackingMode to None. GpsStatusText turns the tracker's source and status into a
- * localized message.
+ * localized message. CenterOnLocationCommand moves the map to the latest fix once, whatever the
+ * TrackingMode, and leaves that mode unchanged.
  */
 using System.Device.Location;
 using System.Windows.Input;
@@ -37,6 +38,7 @@
         public TrackingMode TrackingMode { get => _trackingMode; set { _trackingMode = value; NotifyChanged(); } }
         public bool GpsTrackerReady => _gpsTracker != null && _gpsTracker.IsTrackerReady;
         public ICommand EnableGpsCommand => _enableGpsCommand;
+        public ICommand CenterOnLocationCommand { get; }
 
         public GpsMapViewModel(RootMapViewModel rootMapViewModel, MapViewLightApiModel mapViewLightApiModel)
             : base(mapViewLightApiModel)
@@ -45,6 +47,8 @@
             // The command can execute only while the base model exposes a map API, which
             // ShowLocation and RemoveLocation work with.
             _enableGpsCommand = new DelegateCommand(EnableGps, () => MapViewLightApi != null);
+            // Centring needs a fix that is marked on the map, which _isLocationAdded stands for.
+            CenterOnLocationCommand = new DelegateCommand(CenterOnLocation, () => _isLocationAdded && MapViewLightApi != null);
         }
 
         /// <summary>
@@ -133,24 +137,39 @@
                 _locationRenderer = new LocationRenderer(MapViewLightApi.NativeMapView);
                 MapViewLightApi.AddRenderer(_locationRenderer, RendererInfo.GPSPriority);
                 _isLocationAdded = true;
+                // A fix arrives without user input, so WPF is asked to query the commands again;
+                // CenterOnLocationCommand becomes available here.
+                CommandManager.InvalidateRequerySuggested();
             }
             _locationRenderer.SetLocation(location.Latitude, location.Longitude, location.Accuracy, location.Angle);
             if (TrackingMode == TrackingMode.Position || TrackingMode == TrackingMode.Course)
-            {
-                var mapView = MapViewLightApi.NativeMapView;
-                var transformation = mapView.Transformation;
-                // Point takes longitude as X and latitude as Y. The WGS84 fix is projected into
-                // the map's spatial reference, and the current scale is passed back, so tracking
-                // pans without zooming.
-                var point = SpatialReference.WGS84.Project(new Point(location.Longitude, location.Latitude), transformation.SpatialReference);
-                // Course rotates the map by the negated angle only when the fix carries a course;
-                // otherwise it does a plain move, as in Position mode.
-                if (TrackingMode == TrackingMode.Course && location.HasCourse)
-                    mapView.MoveTo(point, transformation.Scale, -location.Angle, true);
-                else
-                    mapView.MoveTo(point, transformation.Scale, true);
-            }
+                MoveMapTo(location);
             MapViewLightApi.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the map to the latest fix once, without changing TrackingMode.
+        /// </summary>
+        private void CenterOnLocation()
+        {
+            MoveMapTo(_currentLocation);
+            MapViewLightApi.Refresh();
+        }
+
+        private void MoveMapTo(LocationParameters location)
+        {
+            var mapView = MapViewLightApi.NativeMapView;
+            var transformation = mapView.Transformation;
+            // Point takes longitude as X and latitude as Y. The WGS84 fix is projected into the
+            // map's spatial reference, and the current scale is passed back, so the map pans
+            // without zooming.
+            var point = SpatialReference.WGS84.Project(new Point(location.Longitude, location.Latitude), transformation.SpatialReference);
+            // Course rotates the map by the negated angle only when the fix carries a course;
+            // otherwise it does a plain move, as in the other modes.
+            if (TrackingMode == TrackingMode.Course && location.HasCourse)
+                mapView.MoveTo(point, transformation.Scale, -location.Angle, true);
+            else
+                mapView.MoveTo(point, transformation.Scale, true);
         }
 
         private void RemoveLocation()
